The batch tween helpers in Util always act on every tween in the array they are given. When an array mixes tweens with different tweenGroup numbers, say an opening set, a closing set and an endless glow, a caller cannot enable, time, rewind, play or wait for just one set without building separate arrays by hand. Let each of these five operations optionally be limited to one tween group number, leaving every other tween untouched. Null entries belong to no group and are passed over in that case. Calls that give no group must behave exactly as they do today.

The tween helpers here all share one shape: take a UITweener array, walk it with foreach, and do the same thing to each entry. TweenEnable writes enabled, TweenSetDuration writes duration, TweenSetCurrentValue puts the value at one end, TweenPlay restarts the tween, and TweenIsPlay answers for the array as a whole. None of them has any way to say "only these".

That is fine while an array holds a single animation. It stops being fine once an object carries more than one, because UITweener has a tweenGroup number precisely so that several sets can live on the same objects. An array that collects all the tweens under a panel mixes those sets, and the helpers ignore the number completely.

The sharpest case is waiting. Callers such as the dialogs spin on TweenIsPlay in a coroutine until it turns false. The method returns true as soon as one entry in the array counts as playing, so one endlessly looping tween in the same array would keep that wait from ever ending, even though the opening animation is long finished.

Duration has a quieter version of the same problem. Take an array with an alpha tween in group 0 and a slow position tween in group 1 whose duration is 2. Calling TweenSetDuration with 0.3 today writes 0.3 into both, so the authored 2 is lost. With a group argument of 0, the alpha tween gets 0.3 and the position tween keeps its 2.

I could offer just one function that picks a group out of an array and returns a smaller array, leaving the helpers alone. That is less code, but it allocates on each use, and the natural place to use it is the condition of a wait loop that runs every frame. It also pushes the bookkeeping of several arrays back onto the caller, which is the awkwardness I want to remove. Filtering inside the loop costs a null check and one comparison per entry and no memory.

So each of the five helpers gets an overload with a trailing int group. I prefer real overloads to an optional parameter with a magic default: 0 is an ordinary group number, so it cannot stand for "all", and a sentinel such as -1 would be one more rule to remember. The existing signatures stay as they are, and every present call keeps resolving to them because the new forms need one more argument.

The test for membership goes into one small private method, so the five loops cannot drift apart. It requires the entry to be non-null and its tweenGroup to equal the requested number. A null entry has no group, so treating it as a non-member is the honest answer. It does mean the group forms of TweenEnable and the other setters step over a null where the plain forms dereference it. I leave the plain forms alone, since changing them is not part of this need.

Two of the helpers do more than a single assignment per tween, and copying their bodies into a second loop would be asking for trouble. TweenSetCurrentValue switches on the type name and handles TweenAlpha, TweenScale and TweenPosition. I move that switch into a private method working on one tween, and both loops call it. While it moves, each if/else pair that differs only in from or to becomes a conditional expression, the form TweenPlay already uses for its factor.

The result per type is unchanged. For a TweenAlpha with from 0 and to 1, forward true gives value 0 and forward false gives value 1, before and after. A tween of any other type still reaches the default branch and is left as it was. Supporting further tween types would be a separate decision, because it would alter what existing calls do.

TweenPlay is the other one. It enables the tween, sets tweenFactor to 0 for forward or 1 for reverse, calls Play with the direction and then ResetToBeginning. The order of those four statements probably matters to the library, since the reset comes after the direction has been given. I keep them in exactly that order in a per-tween method shared by both forms, so a restart by group can never differ subtly from a restart of the whole array.

Consider the same two-tween array, both entries disabled, and a reverse play. Today TweenPlay with forward false enables both and sets both factors to 1. With group 0, only the alpha tween is enabled and restarted, while the position tween stays disabled with its factor as it was. TweenIsPlay for group 1 then answers false straight away, and for group 0 it answers true for as long as the alpha tween stays enabled.

One thing I deliberately do not do is stop the other groups when one is played. If an opening and a closing tween drive the same property and the opening one is still running, both would probably keep writing to it. Switching the opening group off first is now a single call to TweenEnable with that group, and an automatic stop would also kill a background loop that is meant to carry on. The caller knows which it wants.

A group number that matches nothing needs no special handling. The four setters then touch no tween, and TweenIsPlay returns false, so a wait on an unused group ends at once instead of hanging. An empty array behaves the same way. The short description at the top of the source mentions batch tween control, so it should now say that this covers either a whole array or one group.

Tests should pin down both sides. On a mixed array, each group form must change the matching entries and leave duration, enabled, value and tweenFactor of the rest alone, and a null entry must not throw there. TweenIsPlay for one group must be false while only another group is enabled. For the plain forms, a check of TweenSetCurrentValue in both directions for the three handled types, plus one type that is not handled, guards the moved switch.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI work: instantiating under a parent with matching layers, batch tween
- * control, relative time text, weighted random picks and circle positions.
+ * control (a whole array or one tweenGroup of it), relative time text, weighted random picks
+ * and circle positions.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
 	// Tween関係
 	//
 
+	// True when the tween carries this tweenGroup number. A null entry belongs to no group, so
+	// the group versions below pass over it.
+	private static bool IsTweenGroup(UITweener obj, int group) {
+		return obj != null && obj.tweenGroup == group;
+	}
+
 	/// <summary>
 	/// Tweenの有効/無効を設定
 	/// </summary>
@@ -95,6 +102,20 @@
 	}
 
 	/// <summary>
+	/// 指定グループのTweenの有効/無効を設定
+	/// </summary>
+	/// <param name="list">Tween配列</param>
+	/// <param name="flg">有効/無効</param>
+	/// <param name="group">対象のtweenGroup</param>
+	public static void TweenEnable(UITweener[] list, bool flg, int group) {
+		foreach( UITweener obj in list ) {
+			if( IsTweenGroup(obj, group) ) {
+				obj.enabled = flg;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tweenの時間設定
 	/// </summary>
 	/// <param name="list">Tween配列</param>
@@ -106,39 +127,59 @@
 	}
 
 	/// <summary>
+	/// 指定グループのTweenの時間設定
+	/// </summary>
+	/// <param name="list">Tween配列</param>
+	/// <param name="time">設定時間</param>
+	/// <param name="group">対象のtweenGroup</param>
+	public static void TweenSetDuration(UITweener[] list, float time, int group) {
+		foreach( UITweener obj in list ) {
+			if( IsTweenGroup(obj, group) ) {
+				obj.duration = time;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tweenの値を設定
 	/// </summary>
 	/// <param name="list">Tween配列</param>
 	/// <param name="forward">変動方向</param>
 	public static void TweenSetCurrentValue(UITweener[] list, bool forward) {
 		foreach( UITweener obj in list ) {
-			// 型によって処理代える
-			string type = obj.GetType().ToString();
-			switch(type) {
-			case "TweenAlpha":
-				// forward puts the value at from, ready to play forward; otherwise at to.
-				if( forward ) {
-					((TweenAlpha)obj).value	= ((TweenAlpha)obj).from;
-				} else {
-					((TweenAlpha)obj).value	= ((TweenAlpha)obj).to;
-				}
-				break;
-			case "TweenScale":
-				if( forward ) {
-					((TweenScale)obj).value	= ((TweenScale)obj).from;
-				} else {
-					((TweenScale)obj).value	= ((TweenScale)obj).to;
-				}
-				break;
-			case "TweenPosition":
-				if( forward ) {
-					((TweenPosition)obj).value	= ((TweenPosition)obj).from;
-				} else {
-					((TweenPosition)obj).value	= ((TweenPosition)obj).to;
-				}
-				break;
-			default:
-				break;
+			SetTweenValue(obj, forward);
+		}
+	}
+
+	// Puts one tween's value at from, ready to play forward, or at to when forward is false.
+	private static void SetTweenValue(UITweener obj, bool forward) {
+		// 型によって処理代える
+		string type = obj.GetType().ToString();
+		switch(type) {
+		case "TweenAlpha":
+			((TweenAlpha)obj).value	= (forward) ? ((TweenAlpha)obj).from : ((TweenAlpha)obj).to;
+			break;
+		case "TweenScale":
+			((TweenScale)obj).value	= (forward) ? ((TweenScale)obj).from : ((TweenScale)obj).to;
+			break;
+		case "TweenPosition":
+			((TweenPosition)obj).value	= (forward) ? ((TweenPosition)obj).from : ((TweenPosition)obj).to;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 指定グループのTweenの値を設定
+	/// </summary>
+	/// <param name="list">Tween配列</param>
+	/// <param name="forward">変動方向</param>
+	/// <param name="group">対象のtweenGroup</param>
+	public static void TweenSetCurrentValue(UITweener[] list, bool forward, int group) {
+		foreach( UITweener obj in list ) {
+			if( IsTweenGroup(obj, group) ) {
+				SetTweenValue(obj, forward);
 			}
 		}
 	}
@@ -150,13 +191,33 @@
 	/// <param name="forward">変動方向</param>
 	public static void TweenPlay(UITweener[] list, bool forward) {
 		foreach( UITweener obj in list ) {
-			// 有効に
-			obj.enabled		= true;
-			// Factor 0 starts a forward play and 1 a reverse one.
-			obj.tweenFactor	= (forward) ? 0.0f : 1.0f;
-			// 再生
-			obj.Play(forward);
-			obj.ResetToBeginning();
+			PlayTween(obj, forward);
+		}
+	}
+
+	// Restarts one tween in the given direction.
+	private static void PlayTween(UITweener obj, bool forward) {
+		// 有効に
+		obj.enabled		= true;
+		// Factor 0 starts a forward play and 1 a reverse one.
+		obj.tweenFactor	= (forward) ? 0.0f : 1.0f;
+		// 再生
+		obj.Play(forward);
+		obj.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// 指定グループのTweenの再生
+	/// </summary>
+	/// <param name="list">Tween配列</param>
+	/// <param name="forward">変動方向</param>
+	/// <param name="group">対象のtweenGroup</param>
+	public static void TweenPlay(UITweener[] list, bool forward, int group) {
+		// Other groups are not stopped; use TweenEnable with their number for that.
+		foreach( UITweener obj in list ) {
+			if( IsTweenGroup(obj, group) ) {
+				PlayTween(obj, forward);
+			}
 		}
 	}
 
@@ -170,6 +231,23 @@
 		// false.
 		foreach( UITweener obj in list ) {
 			if( obj != null
+				&& obj.enabled ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 指定グループのTweenの状態を返す
+	/// </summary>
+	/// <param name="list">Tween配列</param>
+	/// <param name="group">対象のtweenGroup</param>
+	/// <returns>true:再生中</returns>
+	public static bool TweenIsPlay(UITweener[] list, int group) {
+		// A group number that matches nothing gives false.
+		foreach( UITweener obj in list ) {
+			if( IsTweenGroup(obj, group)
 				&& obj.enabled ) {
 				return true;
 			}
